The data tests never save a new entity through the context. Every row comes from the seeding helper. The first fact's name promises that the context adds entities, but the only object built in code is a developer with a null name, and it is only checked for throwing. Nothing shows that a developer created in code and placed in a project's developers collection is written by SaveChanges. Nothing shows that it lands under the right project, or that dropping the context without saving leaves the store untouched. These cases should be covered against the real database.

The fixture clears the tables in its constructor and each fact seeds the same rows through TestData.Add. The first fact walks navigation properties. It compares the developer keys of project 1 with 10 and 11, reads developer 10 as "Ann" under project "Alpha", and checks the task, scrum, checkin and file links. It ends with an Assert.Throws showing that Developer.CreateDeveloper with a null name raises ConstraintException. The second fact covers nullable columns, paging and counts, then an update and a delete saved from one context and read back from a new one.

The missing piece is an insert. The update and delete prove that SaveChanges sends modifications and deletions. No fact sends an Added entity, so an insert of a developer built in code is never exercised. The first fact's name says the context "adds entities", but the adding is done by the seeding helper. The only developer built in code is the invalid one, which never gets near a context. A successful construction is not checked at all, so it is unknown whether the factory keeps the name it is given.

I want one new fact that builds a developer with Developer.CreateDeveloper(12, 1, "Cal", DateTime.Today) and reads it back. The second argument matches project 1 in the existing failing call, so it is probably the project key. I attach the developer by adding it to project 1's Developers collection, not through a set-level add method on the context. The file already uses that navigation collection. Adding a detached entity to a collection on a tracked entity puts it in the Added state, so SaveChanges inserts it. This also checks that the relationship is wired from the parent's side, which the first fact only reads.

The new fact covers two cases. First, a context adds developer 12 to project 1 and is disposed without SaveChanges. A second context must still see only 10 and 11 for project 1, and Any on Developers for key 12 must be false. That shows pending adds do not leak into the store. The same second context then adds a fresh developer 12 and saves. A third context reads project 1's developers as 10, 11 and 12. It reads developer 12 with name "Cal", project name "Alpha", a null Salary and no virtual machines. Developer 10 must still be named "Ann", so the seeded rows survive the insert. The third context is new for the same reason the second fact gives: it reads from the store and does not reuse tracked objects.

The ordered-key comparison now appears in more than one fact. So I add a small private static helper, DeveloperIds, that returns a project's developer keys in ascending order as an array. The first fact's existing comparison uses it too. The check there stays the same: project 1 must give exactly 10 and 11 in that order after sorting. Returning an array with ToArray keeps Assert.Equal comparing sequences, as it does now with the lazy query. The helper only reads what lazy loading already brings back, as the existing navigation checks do.

Near the Assert.Throws I add a check that a valid construction keeps its name. Developer.CreateDeveloper(12, 1, "Cal", DateTime.Today).Name must be "Cal". This goes beside the null case so both outcomes of the factory sit together. The comment above the throw still holds and stays. I add a short comment for the positive case.

Some edge cases matter. Key 12 is not among the seeded developers: the first fact's null case uses 12 without touching the store, and the seeded project 1 has only 10 and 11. If the seed ever gained a developer 12, the Any check would fail loudly rather than pass by accident. I do not compare the date argument. Its property name is not used anywhere in these tests, and today's date would tie the check to the clock. Salary being null relies on the factory not setting it, which fits developer 10 being seeded with a null salary. The fact calls TestData.Add like the others, so it needs the constructor's wipe. It sits in the same "database" collection, so it does not run alongside the other facts.

Here is an example. Today, after seeding, a fresh context gives project 1's keys as 10 and 11, and nothing ever changes that count. Under the new fact, the discarded add still gives 10 and 11. After the saved add, the same query gives 10, 11 and 12, and Developers.Single for key 12 returns a row named "Cal". If SaveChanges did not turn the collection add into an insert, the last context would still see 10 and 11. The three-key assertion would then fail, and developer 12's Single would throw.

The file's opening comment lists what the facts cover, ending with the update and delete. I extend it to mention the developer created in code and added to a project's collection, and that it only reaches the store once SaveChanges runs. Otherwise the summary would be incomplete. The other comments stay true as they are.

No existing assertion is removed or weakened. The first fact's project comparison now goes through the helper with the same expected keys, and everything else there and in the second fact stays as it is.

@@ -2,7 +2,9 @@
  * Checks the entity context against a real database. Each fact starts from tables the constructor
  * wiped and seeds the same rows through TestData.Add. It then reads them back through fresh
  * DevelopmentDBEntities contexts, first along navigation properties both ways, then through
- * nullable columns, paging, counts, and an update and delete saved from one context.
+ * nullable columns, paging, counts, and an update and delete saved from one context, and last
+ * through a developer created in code and added to a project's collection, which only reaches
+ * the store once SaveChanges runs.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
             TestData.Clear();
         }
 
+        /// <summary>
+        /// Returns the keys of a project's developers in ascending order, so facts can compare
+        /// them with a fixed array whatever order the store returns them in.
+        /// </summary>
+        private static int[] DeveloperIds(Project project)
+        {
+            return project.Developers.Select(d => d.DeveloperID).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void ContextAddsEntitiesAndFollowsTheirRelationshipsBothWays()
         {
@@ -32,7 +43,7 @@
             using (DevelopmentDBEntities database = new DevelopmentDBEntities())
             {
                 Project project = database.Projects.Single(p => p.ProjectID == 1);
-                Assert.Equal(new[] { 10, 11 }, project.Developers.Select(d => d.DeveloperID).OrderBy(i => i));
+                Assert.Equal(new[] { 10, 11 }, DeveloperIds(project));
                 Developer developer = database.Developers.Single(d => d.DeveloperID == 10);
                 Assert.Equal("Ann", developer.Name);
                 Assert.Equal("Alpha", developer.Project.Name);
@@ -51,6 +62,8 @@
                 Assert.Equal(30, database.Files.First().Checkin.CheckinID);
                 Assert.Equal(2, database.ScrumMeetings.Count());
             }
+            // A name given at construction is kept on the new developer.
+            Assert.Equal("Cal", Developer.CreateDeveloper(12, 1, "Cal", DateTime.Today).Name);
             // A null name is expected to fail at construction with ConstraintException, without
             // any context involved.
             Assert.Throws<System.Data.ConstraintException>(() => Developer.CreateDeveloper(12, 1, null, DateTime.Today));
@@ -85,5 +98,36 @@
                 Assert.Equal(new[] { 40 }, database.Files.Select(f => f.FileID));
             }
         }
+
+        [Fact]
+        public void DeveloperAddedToAProjectReachesTheStoreOnlyWhenSaved()
+        {
+            TestData.Add();
+            using (DevelopmentDBEntities database = new DevelopmentDBEntities())
+            {
+                // This context is disposed without SaveChanges, so developer 12 is dropped.
+                database.Projects.Single(p => p.ProjectID == 1).Developers.Add(Developer.CreateDeveloper(12, 1, "Cal", DateTime.Today));
+            }
+            using (DevelopmentDBEntities database = new DevelopmentDBEntities())
+            {
+                Project project = database.Projects.Single(p => p.ProjectID == 1);
+                Assert.Equal(new[] { 10, 11 }, DeveloperIds(project));
+                Assert.False(database.Developers.Any(d => d.DeveloperID == 12));
+                project.Developers.Add(Developer.CreateDeveloper(12, 1, "Cal", DateTime.Today));
+                database.SaveChanges();
+            }
+            // A new context shows that SaveChanges inserted developer 12 under project 1.
+            using (DevelopmentDBEntities database = new DevelopmentDBEntities())
+            {
+                Assert.Equal(new[] { 10, 11, 12 }, DeveloperIds(database.Projects.Single(p => p.ProjectID == 1)));
+                Developer developer = database.Developers.Single(d => d.DeveloperID == 12);
+                Assert.Equal("Cal", developer.Name);
+                Assert.Equal("Alpha", developer.Project.Name);
+                Assert.Null(developer.Salary);
+                Assert.Empty(developer.VirtualMachines);
+                // The seeded developers keep their rows.
+                Assert.Equal("Ann", database.Developers.Single(d => d.DeveloperID == 10).Name);
+            }
+        }
     }
 }
